The low-fuel flicker tests only follow a light into its dip, never out of it. A lantern that kept flickering after being refuelled, a level left published for other players, or a light still dipping once the stalker has gone would all pass today. Another player's held and hip levels are only ever published low together, so mixing the two up would also go unnoticed, and the level bands are checked at a few points only. The tests should cover recovery, keep the two lights apart and pin the bands properly, without weakening any existing check.

The tests here share one shape: set up a lit lantern, give it a reason to dip, take the dimmest intensity over a window and check that it lands between 1.6 and 3.6. That proves the dip begins. Nothing afterwards takes the reason away, so an implementation that latched the dip, or never took back the level it had sent out, satisfies every one of these assertions. For a player that is the more annoying failure: refuelling seems to do nothing, and everyone nearby keeps seeing a failing lantern.

The held-lantern test is the natural starting point. It sets the fuel to 50, watches for two seconds and expects the view ID, a held level of 3 and a hip level of -1. Then it stops. I let it carry on by setting the fuel to 600, which its own comment treats as the full amount, and require the light to sit at 4 again and the held level to read as -1. This runs with flicker switched off as well, because in that case the published level is the only thing that changes, and it must still be withdrawn.

What the local player publishes once nothing is low is a detail I do not want to fix by accident. The property might hold -1 in both places, or it might be cleared altogether, and both mean the same to a reader of the levels. So the recovery checks go through a small helper that returns the level at a given place, and -1 when there is no int array under the key. The exact three-int comparison stays for the low state, where the value is already pinned, so the helper cannot hide a wrong format there.

While I am in that test I also want more than one fuel amount. With 50 the share is 50 divided by 600, about 0.083, and the level is 3. A publisher that always sent 3 for a low lantern would pass. With the new cases, 20 gives about 0.033 and must publish 1, and 40 gives about 0.067 and must publish 2. Under the present lines neither amount is ever tried. Both sit far enough inside their bands that a little fuel burnt during the window should not move them down a level.

The stowed lantern needs the same treatment, with two differences. Its fuel lives in the slot's data, so I keep hold of the FloatItemData that gets registered and raise its Value later, rather than registering the same key a second time. Whether a repeated registration is allowed is not something this test should depend on. Raising the value in place relies on the slot keeping the object it is given, which is probably so for an entry type like this but is worth confirming when the test first runs.

The other difference is what steady means for the hip light. The held light is compared with 4, but the hip light has only ever been checked against the band. Rather than assume it shares the same full intensity, I measure it before the fuel goes low and compare the refuelled light with that measurement. I also require the low reading to be below the steady one, so a hip light that merely happened to rest inside the band could not pass for a dipping one.

For another player's lights, the gap is separation as much as recovery. A level of 1 for both lights at once cannot tell a correct reader from one that swaps the two places or applies the held level to both. The new theory publishes 1 and -1, then the reverse. With a held level of 1 and a hip level of -1, the held light must fall into the 1.6 to 3.6 band while the hip light stays at its steady reading. With the pair reversed, the held light must stay at 4 and the hip light must dip.

The same theory then publishes -1 in both places and watches both lights again. I give the change 0.6 seconds to take effect before measuring, the same pause these tests use elsewhere, because the interesting claim is that the light settles, not that it does so within a single frame. I keep this as a separate theory rather than reshaping an existing test, so whatever that one proves about levels arriving together remains intact.

The mismatched view ID test has a quieter weakness. It publishes a level under the held lantern's ID plus 100 and expects 4. That also passes if published levels are ignored completely, or if the setup is wrong in some other way. Following it with the same level under the right ID, and expecting a dip, turns the steady result into evidence about the ID itself. The original check still runs first and is unchanged.

The stalker case is the least certain. Bringing the body to three units away causes a dip, and sending it back to its starting point of 40, 0, 40 should end it, since the lantern reads 4 with it there at the beginning. The body may move on its own between those moments, so I keep the window after its return short, at half a second following a 0.6 second pause. If the stalker turns out to relocate itself close to the player straight away, that will need a look, but the expectation itself is the right one.

The encoding cases touch only a handful of shares: 0.06 gives 2, 0.12 gives 4 and 0.49 gives 11. Levels 1 and 3 have no direct case. The comment in the held-lantern test puts level 3 at 0.075 to 0.1, and a middle of 0.0625 for level 2 then puts its start at 0.05. I add shares just either side of the low edges, such as 0.074 for level 2 and 0.076 for level 3. I avoid the edges themselves, because a share of exactly 0.075 is at the mercy of float rounding and nobody would notice the difference in play.

For the upper levels I prefer properties to more numbers. Level 11 decodes to 0.475, but where each level between 4 and 11 begins is not stated, and writing my guess into the tests would pin more than the game needs. What matters is that decoding a level and encoding the result gives that level back, since one client encodes and another decodes. If level 7 decoded into the band of level 8, the present cases would miss it, while the round trip fails at once. Requiring each decoded share to be greater than the last rules out a scrambled table.

The second property sweeps shares from 0 to 0.499 in thousandths and requires the level to stay put or rise by one at each step, ending at 11. This covers the gaps between the spot checks: a missing band shows up as a jump of two, and an overlapping one as a fall. It stops short of 0.5 because a share there encodes to -1, which would look like a fall but is the intended end of the scale. I add 1 as a share too, because that is what a freshly filled lantern has and the recovery checks lean on it.

I leave the flicker settings, the key and the three-int layout as they are, because other clients read them and these are tests of existing behaviour. Where I do change a signature, it only grows to carry the fuel and the expected level, and both original flicker cases keep their 50 and 3. If any recovery check fails on its first run, I would treat it as a finding about the lights before thinking of relaxing the expectation.

@@ -4,6 +4,8 @@
  * same lights. The published value is three ints: the held lantern's view ID, a level for the held
  * light and a level for the hip light, with -1 where there is no level. A nearby stalker also
  * causes a dip, and the FlickerCurve encode, decode and multiplier maths is pinned directly.
+ * Dips are also followed to their end: refuelling, a withdrawn level or a departed stalker must
+ * leave the light steady again.
  */
 using Lightless.Lighting;
 using Photon.Pun;
@@ -16,10 +18,19 @@
 {
     const string LowFuelKey = "Lightless.LowFuel";
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ALanternLowOnFuelDipsAndPublishesItsLevel(bool flickerEnabled)
+    /// <summary>
+    /// The level the local player publishes at a place, 1 for the held light and 2 for the hip
+    /// light, or -1 when nothing is published at all.
+    /// </summary>
+    static int PublishedLevel(int place) =>
+        PhotonNetwork.LocalPlayer.CustomProperties[LowFuelKey] is int[] levels ? levels[place] : -1;
+
+    [Theory]
+    [InlineData(true, 50f, 3)]
+    [InlineData(false, 50f, 3)]
+    [InlineData(true, 40f, 2)]
+    [InlineData(true, 20f, 1)]
+    public void ALanternLowOnFuelDipsAndPublishesItsLevel(bool flickerEnabled, float fuel, int level)
     {
         GameScene.Island();
         var lantern = HoldLit(Local());
@@ -30,17 +41,26 @@
         Frames(2);
         var full = Dimmest(lantern.lanternLight, 0.5f);
 
-        lantern.fuel = 50f;
-        // 50 of 600 is a share near 0.083, below the threshold, so the light dips.
+        lantern.fuel = fuel;
+        // 50, 40 and 20 of 600 are shares near 0.083, 0.067 and 0.033, all below the threshold, so
+        // the light dips.
         var low = Dimmest(lantern.lanternLight, 2f);
 
-        // 50 of 600 is a twelfth, in level 3 (0.075 to 0.1).
-        Assert.Equal(new[] { lantern.photonView.ViewID, 3, -1 }, PhotonNetwork.LocalPlayer.CustomProperties[LowFuelKey]);
+        // 50 of 600 is a twelfth, in level 3 (0.075 to 0.1); 40 and 20 fall in the two levels below.
+        Assert.Equal(new[] { lantern.photonView.ViewID, level, -1 }, PhotonNetwork.LocalPlayer.CustomProperties[LowFuelKey]);
         Assert.Equal(4f, full, 3);
         // The 1.6 to 3.6 band is 4 times 0.4 to 0.9, matching the floor and ceiling the Multiplier
         // cases below allow for a depth of 0.6.
         if (flickerEnabled) Assert.InRange(low, 1.6f, 3.6f);
         else Assert.Equal(4f, low, 3);
+
+        // A full lantern is steady again and its level is withdrawn, with flicker on or off.
+        lantern.fuel = 600f;
+        Seconds(0.6f);
+        var refuelled = Dimmest(lantern.lanternLight, 2f);
+
+        Assert.Equal(4f, refuelled, 3);
+        Assert.Equal(-1, PublishedLevel(1));
     }
 
     [Fact]
@@ -55,13 +75,23 @@
         Stow(scout);
         Seconds(0.6f);
 
-        slot.data.RegisterEntry(DataEntryKey.Fuel, new FloatItemData { Value = 50f });
+        var steady = Dimmest(HipLight(scout), 0.5f);
+        var fuel = new FloatItemData { Value = 50f };
+        slot.data.RegisterEntry(DataEntryKey.Fuel, fuel);
         var low = Dimmest(HipLight(scout), 2f);
 
         // After stowing there is no held lantern, so the view ID is 0 and the held level is -1,
         // while the hip level carries the 3.
         Assert.Equal(new[] { 0, -1, 3 }, PhotonNetwork.LocalPlayer.CustomProperties[LowFuelKey]);
         Assert.InRange(low, 1.6f, 3.6f);
+        Assert.True(low < steady);
+
+        fuel.Value = 600f;
+        Seconds(0.6f);
+        var refuelled = Dimmest(HipLight(scout), 2f);
+
+        Assert.Equal(steady, refuelled, 3);
+        Assert.Equal(-1, PublishedLevel(2));
     }
 
     [Fact]
@@ -89,13 +119,48 @@
         Assert.InRange(hipLow, 1.6f, 3.6f);
     }
 
-    [Fact]
-    public void APublishedLevelForAnotherLanternLeavesTheHeldOneSteady()
+    [Theory]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    public void EachPublishedLevelDipsOnlyItsOwnLightUntilItIsWithdrawn(int heldLevel, int hipLevel)
     {
         GameScene.Island();
         Local();
         var other = Remote(2, new Vector3(4f, 0f, 0f));
         var held = HoldLit(other);
+        Pocket(other, GameItems.Lantern, 1);
+        Load();
+        Frames(2);
+        Publish(other, HipLightName, 1);
+        Seconds(0.6f);
+        var hip = HipLight(other);
+        var hipSteady = Dimmest(hip, 0.5f);
+
+        Publish(other, LowFuelKey, new[] { held.photonView.ViewID, heldLevel, hipLevel });
+        Seconds(0.6f);
+        var heldLow = Dimmest(held.lanternLight, 2f);
+        var hipLow = Dimmest(hip, 2f);
+
+        if (heldLevel < 0) Assert.Equal(4f, heldLow, 3);
+        else Assert.InRange(heldLow, 1.6f, 3.6f);
+        if (hipLevel < 0) Assert.Equal(hipSteady, hipLow, 3);
+        else Assert.InRange(hipLow, 1.6f, 3.6f);
+
+        // With -1 in both places neither light has a level left to follow.
+        Publish(other, LowFuelKey, new[] { held.photonView.ViewID, -1, -1 });
+        Seconds(0.6f);
+
+        Assert.Equal(4f, Dimmest(held.lanternLight, 2f), 3);
+        Assert.Equal(hipSteady, Dimmest(hip, 2f), 3);
+    }
+
+    [Fact]
+    public void APublishedLevelForAnotherLanternLeavesTheHeldOneSteady()
+    {
+        GameScene.Island();
+        Local();
+        var other = Remote(2, new Vector3(4f, 0f, 0f));
+        var held = HoldLit(other);
         Load();
         Frames(2);
 
@@ -103,6 +168,12 @@
         Publish(other, LowFuelKey, new[] { held.photonView.ViewID + 100, 1, -1 });
 
         Assert.Equal(4f, Dimmest(held.lanternLight, 1f), 3);
+
+        // The same level under the right view ID does dip it, so only the ID kept it steady.
+        Publish(other, LowFuelKey, new[] { held.photonView.ViewID, 1, -1 });
+        Seconds(0.6f);
+
+        Assert.InRange(Dimmest(held.lanternLight, 2f), 1.6f, 3.6f);
     }
 
     [Fact]
@@ -121,6 +192,12 @@
 
         Assert.Equal(4f, whileHidden, 3);
         Assert.InRange(near, 1.6f, 3.6f);
+
+        // Back where it started, it no longer reaches the light.
+        Lightless.Stalker.StalkerBrain.Body.transform.position = new Vector3(40f, 0f, 40f);
+        Seconds(0.6f);
+
+        Assert.Equal(4f, Dimmest(lantern.lanternLight, 0.5f), 3);
     }
 
     /// <summary>
@@ -133,6 +210,16 @@
     [InlineData(0.06f, 2)]
     [InlineData(0.12f, 4)]
     [InlineData(0.49f, 11)]
+    [InlineData(1f, -1)]
+    [InlineData(0f, 0)]
+    [InlineData(0.024f, 0)]
+    [InlineData(0.026f, 1)]
+    [InlineData(0.049f, 1)]
+    [InlineData(0.051f, 2)]
+    [InlineData(0.074f, 2)]
+    [InlineData(0.076f, 3)]
+    [InlineData(0.099f, 3)]
+    [InlineData(0.101f, 4)]
     public void SharesEncodeToLevels(float share, int level) => Assert.Equal(level, FlickerCurve.Encode(share));
 
     /// <summary>
@@ -145,6 +232,34 @@
     [InlineData(11, 0.475f)]
     [InlineData(12, float.NaN)]
     public void LevelsDecodeToTheirMiddle(int level, float share) => Assert.Equal(share, FlickerCurve.Decode(level), 5);
+
+    [Fact]
+    public void EveryLevelDecodesToAShareThatEncodesBackToIt()
+    {
+        var previous = 0f;
+        for (var level = 0; level <= 11; level++)
+        {
+            var share = FlickerCurve.Decode(level);
+            Assert.Equal(level, FlickerCurve.Encode(share));
+            // Higher levels must stand for more fuel.
+            Assert.True(share > previous);
+            previous = share;
+        }
+    }
+
+    [Fact]
+    public void LevelsRiseOneAtATimeWithTheShare()
+    {
+        var last = 0;
+        // The sweep stops short of 0.5, where the level becomes -1.
+        for (var i = 0; i < 500; i++)
+        {
+            var level = FlickerCurve.Encode(i / 1000f);
+            Assert.InRange(level, last, last + 1);
+            last = level;
+        }
+        Assert.Equal(11, last);
+    }
 
     [Theory]
     [InlineData(0.2f, 0.2f, 0.6f)]
